When the configured company file exists but its product version is too old, the connector stops with a message saying it could not find the file. That sends users off to check the name. The message should state that the version is too old, giving the file's version and the required minimum.

The lookup accepts a company file only when two conditions hold together: its product version is at least 2013.3 and its name equals the "Company File" setting. When nothing satisfies both, company_file is null and one InvalidOperationException covers every cause, with text saying the connector was unable to find the company file of that name. For a file that is present but too old, that text is simply untrue, and it points the user at the one setting that is already right.

Take a setting of "Acme" and a service that returns one file named "Acme" at version 2013.2. Today the user reads that the connector was unable to find the company file named Acme. With the new wording they read that it found the company file named Acme, but that its product version 2013.2 is below the minimum supported version 2013.3. If the only file returned is "Other" at 2013.5, the name really is missing and the existing sentence still appears word for word.

I keep the selection itself as it is and work out the cause only once it has failed. At that point any file with the configured name must have been rejected for its version, so a second search by name alone is enough and no version needs comparing again. Splitting the first search into a name step and a version step would also work, but it could pick an old file ahead of a newer one with the same name, which the combined condition avoids. The minimum now appears in both the check and the message, so it becomes a constant next to PAGE_SIZE and the two cannot drift apart.

If several files share the name and all are too old, the message quotes the version of the first one, which is enough to explain the failure. The exception type stays InvalidOperationException, so the desktop and cloud engines that call ExtractMYOBData see a difference only in the text. Tests should pin down three cases: a matching name at 2013.2 gives the version message with both numbers, an unknown name gives the old sentence, and a matching name at exactly 2013.3 is still accepted.

@@ -35,6 +35,12 @@
         /// page 3 skips 800.
         /// </summary>
         private const int PAGE_SIZE = 400;
+
+        /// <summary>
+        /// The lowest product version a company file may report; also quoted to the user on failure.
+        /// </summary>
+        private const string MINIMUM_PRODUCT_VERSION = "2013.3";
+
         /// <summary>
         /// The company file service.
         /// </summary>
@@ -135,16 +141,26 @@
             var company_file =
                 company_files.FirstOrDefault(
                     x =>
-                    new Version(x.ProductVersion) >= new Version("2013.3") &&
+                    new Version(x.ProductVersion) >= new Version(MINIMUM_PRODUCT_VERSION) &&
                     x.Name == _connector_instance.configuration.First(c => c.name == "Company File").value);
-            // If a company file name is not found, then we cannot continue.
+            // If no company file has both the name and a supported version, then we cannot continue.
             if (company_file == null)
             {
+                var company_file_name = _connector_instance.configuration.First(c => c.name == "Company File").value;
+                // A file that does have the configured name was rejected for its version alone.
+                var outdated_file = company_files.FirstOrDefault(x => x.Name == company_file_name);
+                if (outdated_file != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Connector terminated: {0} found the company file named {1}, but its product version {2} is below the minimum supported version {3}",
+                        _connector_instance.friendly_name, company_file_name, outdated_file.ProductVersion, MINIMUM_PRODUCT_VERSION));
+                }
+
                 // Format argument {1} is the connector name and {0} the file name, so the order of
                 // the arguments is reversed from the order in the text.
                 throw new InvalidOperationException(string.Format(
                     "Connector terminated: {1} was unable to find the company file named {0}",
-                    _connector_instance.configuration.First(c => c.name == "Company File").value,
+                    company_file_name,
                     _connector_instance.friendly_name));
             }
 
